The by-line tokenizer gives every command its own line, so once a source row holds two commands the line numbers run ahead of the rows the parser reported. While lines are replayed one at a time, a caller learns only success, failure or end, and cannot tell which line was just handled or which source row it came from. Let callers ask for the index and the source row of the line last replayed, and for the source row of any buffered line, with -1 when there is none. Replay results and error positions must stay as they are.

When a command token arrives, SetToken moves LinePosition on by one and only then compares it with rowPos. The loop pushes the index forward while it is below rowPos, but nothing ever pulls it back. So the index equals the row as long as each row carries at most one command, and drifts ahead of it as soon as a row carries more. The parser's own row is used as the loop bound and then forgotten.

GetNextLine has the matching gap on the way out. It moves the enumerator and hands the line's tokens on, and the key of the entry, which is the line index, never reaches the caller. The result codes say whether a line succeeded, failed or whether the lines ran out, but not which line it was. Counting calls is no substitute, because indexes that were passed over without a placeholder have no entry in the buffer, so the nth call need not be line n.

Take a buffer whose index is 0 after a command on row 0. A second command on row 0 moves the index to 1; the loop test 1 < 0 is false, so it stays at 1. A command on row 1 then moves it to 2, and 2 < 1 is false again. Today those three lines are keyed 0, 1 and 2, and the rows 0, 0 and 1 are lost. With the new lines the same keys are used, and beside them sit the rows 0, 0 and 1, so replaying the third line reports index 2 and source row 1.

Now take the same starting point and a next command on row 3. The index goes to 1, and the loop runs for 1 and 2 before stopping at 3. With DisplayEmptyLines set, lines 1 and 2 get SCOMM placeholders, and I record their rows as 1 and 2; the command's line 3 gets row 3. With it unset, only line 3 is recorded, and asking for line 1 gives -1, which is honest because no such line was buffered by that loop.

The placeholder case needs its own record, since no command stands behind it. Inside the loop the index is still below rowPos and is being used as a row number, so the index itself is the right answer there. For the command I have to wait until the loop has finished, because only then is LinePosition the key its tokens will use. Recording before the loop would attach the row to a line that may turn out to be a skipped one.

I considered putting the parser's row into the buffered tokens instead. That is the wrong place: the tokens are replayed with their stored positions, so changing what they carry risks shifting the error positions that callers get today. A separate map from line index to source row leaves the buffer and the replay untouched. Correcting the line index so that it matches the row is no better, because two commands on one row would then share a line and the one-command-per-line purpose would be gone.

Changing what GetNextLine writes into its error arguments is also tempting, but that would alter results for existing callers. I know of a serializer that loops for as long as the call returns 1 and passes both error arguments by reference, and it should see exactly what it sees now. The new information is therefore something a caller asks for afterwards, and the method keeps its signature. A test class also derives from this tokenizer, so I pick names that say replayed and source explicitly, which makes a clash with other members unlikely.

The last replayed line is best set right where the enumerator advances. I clear it to NO_LINE before MoveNext and set it from the entry's key only when the move succeeds. That covers the end of the lines without a second branch, and it also means a MoveNext that throws cannot leave the previous line's index behind. If a line is passed over in favour of a later one, the later move goes through the same statements, so the value ends on the line the caller actually receives.

Setting it before the tokens are replayed matters for failures. A caller who gets PARSE_LINE_FAIL is the one most likely to ask where the line came from, and by then the index is already in place, whatever the replay of its tokens does.

For lookups I want a method that takes a line index as well as the two read-only values. A caller who keeps line indexes for a later report can translate them after the replay has ended, when the last replayed line is back to -1. The read-only source row is then just that lookup applied to the current index, so both answers come from one map and cannot disagree. An unknown index returns NO_LINE rather than throwing, in keeping with a class that already signals the end of its lines with -1. A line whose command spans several rows reports the row of the command, since only a command opens a line.

Dispose clears the token buffer, and the row map describes that buffer, so it has to be emptied there too, with the replayed index reset alongside. Otherwise the lookup would go on naming rows for lines that no longer exist. The opening comment should also mention the difference between line index and source row, because the drift is easy to miss.

Tests should pin down the two examples above: commands on rows 0, 0 and 1 should yield source rows 0, 0 and 1 for lines 0, 1 and 2, and the jump to row 3 should be checked with placeholders on and off. They should also check that both values are -1 before the first replay and after PARSE_LINE_EMPTY, and that an index that was never buffered gives -1. Whether a given command builds anything in the structure depends on the base tokenizer, so the commands used in those tests still have to be chosen with care.

@@ -6,6 +6,8 @@
  * and starts enumerating the buffer. Each call replays one line's tokens into the given structure
  * and returns PARSE_LINE_SUCCESS or PARSE_LINE_FAIL, or PARSE_LINE_EMPTY once the lines run out.
  * SetContextProperty keeps a one-shot context that travels with the next buffered token.
+ * Every command opens its own line, so a line index can run ahead of the row the parser reported;
+ * ReplayedLine, ReplayedSourceRow and GetSourceRow let the caller relate one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		public const int PARSE_LINE_SUCCESS = 1;
 		public const int PARSE_LINE_EMPTY = -1;
 
+		/// <summary>
+		/// Given instead of a line index or a source row when there is no such line.
+		/// </summary>
+		public const int NO_LINE = -1;
+
 
 		#region Private attributes
 
@@ -38,6 +45,12 @@
 		/// </summary>
 		private IEnumerator<KeyValuePair<int, List<TokenInfo>>> m_TokenEnumerator;
 		private bool m_DisplayEmptyLines;
+
+		/// <summary>
+		/// Source row of each buffered line, keyed by the same line index as the tokens.
+		/// </summary>
+		private Dictionary<int, int> m_SourceRowByLine;
+		private int m_ReplayedLine = NO_LINE;
 
 		#endregion
 
@@ -110,9 +123,49 @@
 		/// </summary>
 		private Dictionary<string, object> TokenContext { get; set; }
 
+		private Dictionary<int, int> SourceRowByLine
+		{
+			get
+			{
+				if (m_SourceRowByLine == null)
+				{
+					m_SourceRowByLine = new Dictionary<int, int>();
+				}
+				return m_SourceRowByLine;
+			}
+		}
+
+		/// <summary>
+		/// Index of the line handled by the last GetNextLine call; NO_LINE before the first call
+		/// and once the lines run out.
+		/// </summary>
+		public int ReplayedLine
+		{
+			get { return m_ReplayedLine; }
+			private set { m_ReplayedLine = value; }
+		}
+
+		/// <summary>
+		/// Source row of ReplayedLine, or NO_LINE when there is no such line.
+		/// </summary>
+		public int ReplayedSourceRow
+		{
+			get { return GetSourceRow(ReplayedLine); }
+		}
+
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Returns the row the parser reported for the command that opened the given line. For an
+		/// empty line placeholder it is the skipped row, and for an unknown line it is NO_LINE.
+		/// </summary>
+		public int GetSourceRow(int line)
+		{
+			int sourceRow;
+			return SourceRowByLine.TryGetValue(line, out sourceRow) ? sourceRow : NO_LINE;
+		}
 
 		/// <summary>
 		/// Only the parent-is-PEM flag is kept locally: a bool value is stored, null removes it,
@@ -165,6 +218,8 @@
 							LinePosition, CharPosition, null, 0));
 					}
 
+					// A second command on the same row still takes a new line, so from there on
+					// the index runs ahead of rowPos.
 					LinePosition = LinePosition + 1;
 					CharPosition = 1;
 					LastCommand = tokenIdEnumValue;
@@ -172,15 +227,20 @@
 					// Advance to the token's row. Example: a first command at rowPos 3 leaves
 					// LinePosition at 0, so rows 0, 1 and 2 get an SCOMM placeholder when
 					// DisplayEmptyLines is set, and the command lands on row 3.
+					// An index already at or past rowPos stays where it is.
 					while (LinePosition < rowPos)
 					{
 						// Hay lineas vacias en ese intervalo
 						if (DisplayEmptyLines)
 						{
 							AddToken(LinePosition, new TokenInfo((int)TokensIds.SCOMM, LinePosition, CharPosition, null, 0));
+							SourceRowByLine[LinePosition] = LinePosition;
 						}
 						LinePosition = LinePosition + 1;
 					}
+
+					// Only now is LinePosition the index under which the command is buffered.
+					SourceRowByLine[LinePosition] = rowPos;
 				}
 			}
 
@@ -258,8 +318,16 @@
 					TokenEnum = this.TokensByLine.GetEnumerator();
 				}
 
+				// Cleared first, so that no earlier line is reported when the lines run out or
+				// the enumerator cannot advance.
+				ReplayedLine = NO_LINE;
+
 				// Por primera vez
 				bool result = TokenEnum != null && TokenEnum.MoveNext();
+				if (result)
+				{
+					ReplayedLine = TokenEnum.Current.Key;
+				}
 				if (!result)
 				{
 					retVal = -1;
@@ -332,6 +400,8 @@
 		public void Dispose()
 		{
 			this.TokensByLine.Clear();
+			this.SourceRowByLine.Clear();
+			this.ReplayedLine = NO_LINE;
 		}
 
 		#endregion
